When a match ends, the handler works out what the user won: win flag, final rank, chips, tickets and reputation, with the cash-game and left-table overrides applied. It credits those amounts, opens a popup and saves. Nothing else can find out afterwards what was actually settled. Code that wants to react to a finished match, such as achievements, analytics or a follow-up screen, has to recompute the prizes and may get them wrong for cash games or for leaving the table. The handler should expose each settlement's final values. It should also notify listeners once the settlement is saved.

Today Execute reads the prize values for the current spot and rank from MatchManager: CheckMatchWon, GetChipsPrize, GetTicketPrize and GetReputationPrize. It then overrides them twice. In a cash game the chip prize becomes the user's stack, tickets and reputation go to zero, and the match counts as won. If the user left the table, everything is zeroed, the rank becomes -1 and the match counts as lost. These final values are credited to PlayerManager and passed to one of the five popups. Then PlayerManager.Instance.Save() runs and the method ends. All of the settled numbers live only in locals, so once Execute returns they are gone.

The handler is a plain object owned by MatchManager, which holds it in a private field and calls Execute with the current match info, the players and the leftTable flag. Anyone else who wants to know what the last match paid out has to repeat the calculation: ask MatchManager for the prizes, then reapply the cash-game and leave rules. That duplicates logic that already lives here, and it is easy to get subtly wrong. For example, someone might forget that leaving a cash game wipes the stack prize, because the leftTable block runs after the cash-game block. The handler already has the one correct set of values, so it should publish them.

I want two things: a readable record of the most recent settlement, and a notification when a settlement completes. The record is a small MatchEndResult class with public lowerCamel fields, matching how this code reads other data objects such as matchInfo.pokerType, userInfo.matchesPlayed and currentSpot.spotType. Its fields are matchWon, rank, chipsWon, ticketsWon, reputationWon, leftTable, cashGame and spot. I also give it a HasPrize convenience property, true when any of the three amounts is positive. The handler exposes the record as a LastResult property with a private setter, and raises a MatchSettled event of type System.Action<MatchEndResult>. I write the Action type fully qualified so the file needs no new using directive. That also avoids any chance of making names ambiguous next to UnityEngine.

I considered returning the result from Execute instead. That changes the method's signature, and the only call site discards a void result today. A return value would also reach only MatchManager, not other listeners. A property plus an event keeps the call site untouched and lets interested code subscribe to the handler. I also considered raising the existing GameEvents with more detail. But GameEvents is a shared static surface whose methods I should not redefine from here, and its current calls already cut the amounts to int. The reputation event, for instance, truncates 7.8 to 7. The new record keeps reputationWon as the float that was actually added and chipsWon as a long, so listeners get exact values.

The values stored must be exactly what the popup received, taken after both overrides. So I build the record at the very end, just before the save. By then matchWon, rank, chipsWon, ticketPrize and reputationPrize hold their final values, and currentSpot2 is the spot that chose the popup. cashGame is taken from matchInfo.pokerType == PokerType.CASH_GAME, the same test as the override, and leftTable is stored straight from the argument. A listener can then tell a plain loss from a walk-out: both have matchWon false, but a walk-out has leftTable true and rank -1.

Ordering matters. LastResult is assigned before Save, so anything that reads it during or after the save sees the new match. The event fires after Save, so a listener that reads PlayerManager, or saves again itself, finds the credits already applied and persisted. I keep the existing comment about saving after credits and the popup, because that is still true. A new comment above the record explains this order.

Early returns need attention. Execute bails out when matchInfo is null, when the user is not among the players, when MatchManager is missing, and when PlayerManager is missing. If LastResult survived those returns, it would describe the previous match and look like a fresh settlement. So the first thing Execute does, right after its log line, is set LastResult to null. I also amend the comment about early returns: a missing input still changes no saved state, and the record is cleared so it never describes an earlier match. The event is not raised on an early return, because nothing was settled.

Take a cash game where the user finishes with a stack of 5000 and does not leave. Today chipsPrize becomes 5000, matchWon is true, and tickets and reputation are zero. The user gets 5000 chips and EndPokerPopup or EndNotoriousPokerPopup opens, but afterwards nothing holds the 5000. With the change, LastResult has chipsWon 5000, ticketsWon 0, reputationWon 0, matchWon true, cashGame true, leftTable false and rank equal to user.Rank, and HasPrize is true. MatchSettled fires once with that record after the save.

Now the same cash game with leftTable true. The leave block zeroes everything, sets rank to -1 and matchWon to false, so the generic, main or notorious lost popup opens according to the spot type. The record shows chipsWon 0, ticketsWon 0, reputationWon 0, rank -1, matchWon false, cashGame true and leftTable true, and HasPrize is false. That is exactly the case an outside recomputation would likely get wrong. If the user is missing from the players list, Execute logs and returns, LastResult stays null and no event fires.

The credits, the GameEvents calls, the popup choice, the popup arguments and the save call do not change. What callers can observe is the new public property and event, plus the fact that LastResult is null after a failed call. MatchManager's existing construction and Execute call still compile unchanged. The header comment gains a sentence about the record and the notification so it still describes the class fully.

One edge case is a listener that throws. The exception would surface from Execute after the save, so the credits stay applied and persisted; only later subscribers miss the call. I leave the single multicast invocation as it is, like any plain C# event, rather than adding per-subscriber protection the rest of this code does not use. Another edge case is a listener that calls Execute again from inside the event. That would overwrite LastResult, but the listener still holds the record it was handed.

A test should run Execute through the two cases above. For a cash game with a stack of 5000 and no leaving, it should check chipsWon 5000, matchWon true and cashGame true. For the same game with leftTable true, it should check rank -1, every amount zero, matchWon false and leftTable true. It should confirm that a subscriber to MatchSettled receives the same instance as LastResult exactly once, after PlayerManager's chips were updated. It should also check that a call whose players list lacks the user leaves LastResult null even when a previous call had set it.

@@ -3,7 +3,8 @@
  * asks MatchManager for the win status and prizes for the current spot and rank. Cash games and
  * leaving the table then override those values. The chips, tickets and reputation are credited to
  * PlayerManager with event notifications, one of five result popups is opened, and the player data
- * is saved.
+ * is saved. The final values are kept as LastResult and announced through MatchSettled once the
+ * data is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,24 @@
 public class MatchEndHandler
 {
 	private MatchInfo _matchInfo;
+
+	/// <summary>
+	/// The values settled by the most recent Execute call, after the cash-game and left-table
+	/// overrides. It is null until a call completes and after a call that returns early.
+	/// </summary>
+	public MatchEndResult LastResult { get; private set; }
+
+	/// <summary>
+	/// Raised once per settled match, after the credits are applied and the player data is saved.
+	/// </summary>
+	public event System.Action<MatchEndResult> MatchSettled;
 
 	public void Execute(MatchInfo matchInfo, List<PokerPlayerInfo> players, bool leftTable)
 	{
 		Debug.Log("MatchEndHandler.Execute leftTable = " + leftTable);
 		// Any early return happens before rewards are applied, so a missing input changes no saved
-		// state.
+		// state. LastResult is cleared first so it never describes an earlier match.
+		LastResult = null;
 		if (matchInfo == null)
 		{
 			Debug.LogError("[MatchEndHandler] [Line: " + 16 + "] matchInfo is null");
@@ -142,8 +155,25 @@
 		{
 			MenuManager.Instance.Show<EndPokerLostPopup>(chipsWon, reputationPrize, ticketPrize, rank, Singleton<MatchManager>.Instance.CurrentSpot);
 		}
+		// The settlement is recorded with the same values the popup received. Listeners are told
+		// only after the data is saved, so they see the credits already applied.
+		LastResult = new MatchEndResult
+		{
+			matchWon = matchWon,
+			rank = rank,
+			chipsWon = chipsWon,
+			ticketsWon = ticketPrize,
+			reputationWon = reputationPrize,
+			leftTable = leftTable,
+			cashGame = matchInfo.pokerType == PokerType.CASH_GAME,
+			spot = currentSpot2
+		};
 		// Saving happens after all credits are applied and the popup is requested.
 		PlayerManager.Instance.Save();
+		if (MatchSettled != null)
+		{
+			MatchSettled(LastResult);
+		}
 	}
 
 	/// <summary>
@@ -162,3 +192,34 @@
 		return null;
 	}
 }
+
+/// <summary>
+/// What MatchEndHandler credited to the user for one finished match. The amounts are the final ones
+/// after the cash-game and left-table overrides, so a walk-out has rank -1 and no prizes.
+/// </summary>
+public class MatchEndResult
+{
+	public bool matchWon;
+
+	public int rank;
+
+	public long chipsWon;
+
+	public int ticketsWon;
+
+	public float reputationWon;
+
+	public bool leftTable;
+
+	public bool cashGame;
+
+	public Spot spot;
+
+	public bool HasPrize
+	{
+		get
+		{
+			return chipsWon > 0 || ticketsWon > 0 || reputationWon > 0f;
+		}
+	}
+}
